A tumbleweed that wedges against a rock or settles in a hollow stays until its whole lifetime has run out. It does nothing for the round, yet it holds one of the limited places, so no rolling weed can replace it. A weed that has not got more than two metres from its spot for eight seconds should burn out early, with the usual one-second shrink, and free its place sooner. Once the master client has judged a weed stuck, that stands. Any other machine that judged too early should show the weed at full size again. Weeds that keep rolling should live as long as today.

Today only two things end a weed. Update works out what is left of Life since _born, and the master client goes on to remove the object when that reaches zero or when the weed has dropped 150 below _startY. Nothing looks at whether the weed is still travelling. One that jams after five seconds is treated exactly like one that crosses the whole map.

That matters because places are limited. Both weed spawners compare FinalAscentNoonWeed.Count(Badge) with MostWeeds, and the High Noon one returns when the limit is reached. A few jammed weeds can therefore use up the allowance with scenery that no longer moves. The effect callers will notice is that a stuck weed leaves the count sooner, so a new one can come sooner. That is the point of the change, and the calls themselves stay as they are.

I measure rest by distance from a remembered spot, not by speed. A weed rocking in a hollow has speed every frame and still goes nowhere, while a rolling one can be nearly motionless for an instant at the top of a bounce. So I keep a position and the time it was taken, and move both forward only when the weed gets more than 2 units away. If that has not happened for 8 seconds, it is stuck. A weed creeping along at less than a quarter of a unit per second also falls under this, which I accept, since on screen it is as good as parked.

The early end should look like the normal one, so I treat it as a second deadline beside the lifetime. The time left becomes the smaller of two values: _born plus Life minus now, and the last movement plus 8 plus ShrinkSeconds minus now. The shrink and the master's removal already depend on that single number, so both follow without a separate path. A weed that keeps moving always has close to nine seconds on the second deadline, so its lifetime decides the end as before.

Take a weed with a 40 second life, born at time 100, that last moves at 105. At present it keeps its full size until 139 and goes at 140. With the rest deadline it begins to shrink at 113, is at half size at 113.5, and the master removes it at 114, which is 26 seconds earlier. If it last moves at 135 instead, the rest deadline would be 144, the lifetime still ends at 140, and nothing changes.

Shrinking has a trap of its own. As the weed gets smaller it probably settles or slips out of the gap that held it, and it may roll past the 2 unit limit during its last second. If that simply reset the rest clock, the weed would spring back to full size, jam again eight seconds later, and could repeat this until its lifetime ended. On the master the decision therefore has to be final. Expire already does this, because it pulls _born back with a Mathf.Min and so can never postpone the end. In the example, calling it at 113 makes _born 74, so the lifetime deadline is also 114 whatever the weed does next. Calling it again on later frames has no further effect, since the smaller _born wins.

The other machines need the opposite rule. Each runs its own Update on the position it sees, and only the master may remove the object. A client that made its own verdict final could be left with a speck at 0.01 of its size while the real weed rolls on at the master. So a client only follows the rest deadline, and if the weed moves away, the deadline moves with it. With the same weed rolling off at 113.4, a client's rest deadline becomes 122.4, its lifetime deadline is still 140, and the weed counts as healthy there again.

That requires something Update does not do now. It writes localScale only while less than a second is left and never puts the size back, which is fine as long as time left only runs down. Once it can grow again, the size has to return as well. I keep a flag for having shrunk the weed and restore _scale once when the flag is set and more than a second remains. Writing _scale every frame would be shorter, but it would overwrite any size another part of the program gives a healthy weed.

Letting only the master judge, with no client deadline at all, would be simpler. Clients would then see a stuck weed vanish at full size, without the shrink that announces the end. Sending the verdict over the network would be exact, but it means a new message between machines for a cosmetic second, and I don't think that is worth it.

The rest clock also has to start at the right moment. OnEnable already guards against a weed being switched off and on again, and Time.time keeps running in between. If the clock started only in Awake, a weed disabled for ten seconds would come back already judged stuck. Starting it in OnEnable covers both cases, since Unity calls that right after Awake for an active object.

A test should pin down the 113 and 114 times for a weed that stops at 105, and the unchanged 140 for one that keeps moving. It should also check that a weed at exactly 2 units from its spot still counts as resting, because the comparison is strict. The last pair is a weed that rolls off in mid-shrink: it must still go at 114 on the master and regain its full size on a client. How often weeds really jam on the terrain, and whether 2 units suits their size, still has to be checked in play.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Put on each of the round's tumbleweeds: when its lifetime runs out it shrinks away over
     /// the last second and the master client destroys the network object; one that falls far
-    /// below where it started goes too.
+    /// below where it started goes too. One that is stuck in a spot does not sit out its
+    /// lifetime: it shrinks away early, the same way, and leaves its place to one that rolls.
     /// </summary>
     internal sealed class FinalAscentNoonWeed : MonoBehaviour
     {
@@ -38,11 +39,16 @@
         private const float NoonLife = 40f;
         private const float ShrinkSeconds = 1f;
         private const float Lost = 150f;            // fallen this far below its spot: gone
+        private const float RestRadius = 2f;        // no further than this from where it was...
+        private const float RestSeconds = 8f;       // ...for this long: stuck
 
         private PhotonView _view;
         private float _born;
         private float _startY;
         private Vector3 _scale;
+        private bool _shrunk;            // shown below its full size on this machine
+        private Vector3 _restSpot;       // where it last counted as moving...
+        private float _restSince;        // ...and when that was
 
         internal string Badge = FinalAscentHighNoonWeeds.Badge;
         internal float Life = NoonLife;
@@ -54,6 +60,17 @@
             // The min only ever brings the end closer. With a 40 s life at time 100, _born becomes
             // at most 61, which leaves at most 1 s of shrinking.
             _born = Mathf.Min(_born, Time.time - Life + ShrinkSeconds);
+        }
+
+        /// <summary>
+        /// Seconds until it is gone: the end of its lifetime or of its rest, whichever comes
+        /// first. The rest ends with the same second of shrinking as the lifetime.
+        /// </summary>
+        private float TimeLeft()
+        {
+            float life = _born + Life - Time.time;
+            float rest = _restSince + RestSeconds + ShrinkSeconds - Time.time;
+            return Mathf.Min(life, rest);
         }
 
         private void Awake()
@@ -70,6 +87,8 @@
         {
             // The Contains guard keeps a re-enabled weed from being counted twice.
             if (!All.Contains(this)) All.Add(this);
+            // Time spent disabled is not time spent stuck.
+            MarkMoved();
         }
 
         private void OnDisable()
@@ -77,12 +96,42 @@
             All.Remove(this);
         }
 
+        /// <summary>Start the rest clock afresh from where it is now.</summary>
+        private void MarkMoved()
+        {
+            _restSpot = transform.position;
+            _restSince = Time.time;
+        }
+
+        private void WatchRest()
+        {
+            // Distance, not speed: one rocking in a hollow is stuck all the same.
+            if ((transform.position - _restSpot).sqrMagnitude > RestRadius * RestRadius)
+            {
+                MarkMoved();
+                return;
+            }
+
+            // The master's verdict is final, or a weed that slips loose while it shrinks would
+            // grow back. The others only follow the rest clock and can still be put right.
+            if (PhotonNetwork.IsMasterClient && Time.time - _restSince >= RestSeconds) Expire();
+        }
+
         private void Update()
         {
-            float t = Time.time - _born;
-            float left = Life - t;
+            WatchRest();
+            float left = TimeLeft();
             if (left < ShrinkSeconds)
+            {
                 transform.localScale = _scale * Mathf.Max(0.01f, left / ShrinkSeconds);
+                _shrunk = true;
+            }
+            else if (_shrunk)
+            {
+                // It rolled on after all: give it its size back.
+                transform.localScale = _scale;
+                _shrunk = false;
+            }
 
             if (_gone || !PhotonNetwork.IsMasterClient) return;
             if (left > 0f && transform.position.y > _startY - Lost) return;
